The port box starts from the stored LastValidCOM setting, but nothing ever updates that setting. After someone picks a different port and talks to the panel successfully, the next start still suggests the old port, and they have to choose it again every time.

The port should be remembered once a device has actually answered on it. A port that fails to open must not replace the stored one. A working port that was not listed at startup, for example an adapter plugged in later, should also appear in the list from then on.

The constructor fills comboBoxPort with the names from SerialPort.GetPortNames() and sets its Text to Settings.Default.LastValidCOM. The setting's name says it holds the last port that worked. Yet every device action in FormMain goes through withDevice, which builds a TangoCOM from portName, opens it, shows the versions and runs the action, and none of that path writes the setting back. The only Settings.Default.Save() calls are in the file dialogs, and they store directories. So the setting keeps whatever value it was given first, and the startup suggestion never follows the port the user really uses.

The right moment to store the port is inside withDevice, just after tangoCOM.open(versionCheck) returns and the version label is filled. By then the device has answered on that port. Storing it before open would turn a mistyped or missing port into the new default. Storing it after the action would mean a device that answers but fails during readConf or writeConf leaves the setting unchanged, even though the port itself is fine. For readSystemErrors, open is called with false, but reaching the label still means the device replied, so the port counts as valid there too.

I also want the remembered name to be exactly the name that was opened. Today withDevice reads portName once, when it constructs TangoCOM. I will copy it into a local and use that local both for the constructor and for the stored value. That keeps one read of comboBoxPort.Text per action and makes the intent plain.

The storing goes into a small private method placed next to portName, since both deal with the port box. It does two things. It adds the port to comboBoxPort.Items when the list does not contain it. It also writes LastValidCOM and calls Save, but only when the name differs from the stored one, so repeated reads on the same port do not rewrite the settings file each time. Items.Add leaves Text alone, so the box keeps showing what the user chose. The comparison is a plain string inequality. A port typed as "com4" while "COM4" is stored therefore counts as a change and gets saved. That is harmless, and it matches what the user typed.

An example: the stored value is "COM1", the user selects "COM4" and presses read, and the device answers. Under the present lines the configuration loads, but the next start shows "COM1" again. Under the new lines "COM4" is stored and saved once, and the next start shows "COM4". If "COM4" has no device and open throws, rememberPort is never reached. The exception goes through the finally that closes the port and on to run, and the stored "COM1" stays. A second successful read on "COM4" finds the names equal and does not save again.

Callers keep what they get today. writeDevice still builds the image before opening the port. readSystemErrors still returns the string its lambda captured. A failing readDevice still throws the same exception, because open is the call that fails and the new step comes after it. A new FormMain still reports Settings.Default.LastValidCOM as its portName, because the constructor reads the setting as before. The only difference is that a successful device action may have changed that setting first. The one outward change is the new side effect: a successful device action can now update and save the setting, and it can grow the port list.

Some comments need mending. The file header says what withDevice does, and it should now mention that withDevice remembers the port. The summary above withDevice should say the same. The constructor comment describes the stored name only as "the stored name", so I will say that it is the last port a device answered on. The remark that only ports present at startup are listed stays true at construction time, so I will keep it.

A test should pin down three things. After a successful readDevice, Settings.Default.LastValidCOM equals form.portName, and a new FormMain shows that port. After a readDevice that throws because the port cannot be opened, the setting still holds its earlier value. After a successful action on a port that was not listed at startup, that port appears in the combo box items exactly once, even after a second action.

@@ -2,7 +2,8 @@
  * Moves one alarm panel configuration between the editing panels, the device on a serial port and
  * files. loadConfig hands a TangoConfig to every panel in configPanels, and saveConfig collects
  * one back from them. Device actions go through withDevice, which opens TangoCOM, shows the
- * versions and runs a callback, while files hold the bytes from TangoConfig.toBytes. The button
+ * versions, remembers the port as LastValidCOM and runs a callback, while files hold the bytes
+ * from TangoConfig.toBytes. The button
  * handlers go through run, so an error from the port, the image or a file ends in a message box
  * rather than escaping the handler.
  */
@@ -44,8 +45,8 @@
                 configPanels[2 + i] = wiredZonePanel;
             }
 
-            // Lists only the ports present at startup; the stored name is put in Text even when it
-            // is not in that list.
+            // Lists only the ports present at startup; the stored name, the last port a device
+            // answered on, is put in Text even when it is not in that list.
             comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
             comboBoxPort.Text = Settings.Default.LastValidCOM;
         }
@@ -56,6 +57,22 @@
         public string portName
         {
             get { return comboBoxPort.Text; }
+        }
+
+        /// <summary>
+        /// Stores the port a device answered on as the last valid one, so the next start offers
+        /// it again, and adds it to the list when it was not present at startup. The settings are
+        /// only saved when the stored name changes.
+        /// </summary>
+        private void rememberPort(string port)
+        {
+            if (!comboBoxPort.Items.Contains(port))
+                comboBoxPort.Items.Add(port);
+            if (port != Settings.Default.LastValidCOM)
+            {
+                Settings.Default.LastValidCOM = port;
+                Settings.Default.Save();
+            }
         }
 
         public void loadConfig(TangoConfig conf)
@@ -75,12 +92,15 @@
         }
 
         /// <summary>
-        /// Opens the port, shows the versions the device answered and runs the action. The port
-        /// is closed afterwards, also when something throws.
+        /// Opens the port, shows the versions the device answered, remembers the port as the last
+        /// valid one and runs the action. The port is closed afterwards, also when something
+        /// throws.
         /// </summary>
         private void withDevice(bool versionCheck, Action<TangoCOM> action)
         {
-            TangoCOM tangoCOM = new TangoCOM(portName);
+            // The name is read once, so the port remembered is the one that was opened.
+            string port = portName;
+            TangoCOM tangoCOM = new TangoCOM(port);
             try
             {
                 // The flag is passed straight to open. Reading and writing the configuration pass
@@ -88,6 +108,9 @@
                 tangoCOM.open(versionCheck);
                 labelVersion.Text = String.Format("Hardware {0}   Software {1}   Revisión {2}",
                     tangoCOM.hardwareVer, tangoCOM.softwareVer, tangoCOM.revision);
+                // Once open has returned the device has answered on this port, so it is stored
+                // even if the action itself fails afterwards.
+                rememberPort(port);
                 action(tangoCOM);
             }
             finally
